On the mode-select screen, slots 1–3 still react while a scene change or the opening animation is running. A late press there can change which slot the roulette or setting scene opens. Presses should be ignored outside normal play, as slot 4 and the back button already are.

The enum comment on SelectState says input is ignored once a change is under way, but only OdaiSelect4 and BackAction enforce it. OdaiSelect1, OdaiSelect2 and OdaiSelect3 always write MainStatus.modeNum and set touchFl, whatever the state. Update only reads touchFl in the Playing case, so the press timer itself does no harm in the load states. The slot number is the problem, because it is written at once.

Example: a tap on slot 4 sets modeNum to 4 and enters LoadRoulette. While the closing animation plays, a press on slot 2 sets modeNum to 2. Today the roulette then opens with slot 2; with the guard it opens with slot 4. The same happens after a long press on slot 1 has moved to LoadSetting: a second press elsewhere would switch which slot the setting scene edits.

There is a related case in the Start state. A press during the opening animation sets touchFl. Once the state becomes Playing, touchCount starts counting that old press, so it can become a tap or a long press the user began before the buttons were usable. Guarding on Playing drops both cases.

I'm putting the guard and the two assignments into one private helper that takes the slot number, and the three handlers call it. Adding the same guard three times would work, but the three handlers are already identical except for the number, and one helper keeps them from drifting apart. OdaiSelect4 stays as it is because its behaviour differs: it starts the change itself instead of the press timer. The handlers keep their names, since the UI probably reaches them by name through messages.

Edge cases: a press that begins during Start and is still held when Playing begins now does nothing until the user presses again. That matches how slot 4 treats early taps. OdaiSelectRelease and OdaiSelectOut stay unguarded because clearing touchFl is harmless in any state, and OdaiSelectOut still resets touchCount.

A test should put the controller in LoadRoulette with modeNum 4, invoke OdaiSelect2, and check that modeNum is still 4 and touchFl is false. A second case should check that a press in Playing still records its slot and leads to the roulette on release.

@@ -167,18 +167,15 @@
     private void OdaiSelect1() {
         // Slots 1 to 3 only start the press timer; Update decides between roulette and setting
         // when the press ends or lasts long enough.
-        MainStatus.modeNum = 1;
-        touchFl = true;
+        BeginPress(1);
     }
     /// <summary>お題選択２が押されたら.</summary>
     private void OdaiSelect2() {
-        MainStatus.modeNum = 2;
-        touchFl = true;
+        BeginPress(2);
     }
     /// <summary>お題選択３が押されたら.</summary>
     private void OdaiSelect3() {
-        MainStatus.modeNum = 3;
-        touchFl = true;
+        BeginPress(3);
     }
     /// <summary>お題選択４が押されたら.</summary>
     private void OdaiSelect4() {
@@ -202,6 +199,19 @@
         // a tap nor a long press.
         touchFl = false;
         touchCount = 0;
+    }
+
+    /// <summary>
+    /// Records the pressed slot and starts the press timer, but only while Playing, so a press
+    /// during the opening animation or a scene change neither replaces MainStatus.modeNum nor
+    /// starts a new press.
+    /// </summary>
+    private void BeginPress(int modeNum) {
+        if (state != SelectState.Playing) {
+            return;
+        }
+        MainStatus.modeNum = modeNum;
+        touchFl = true;
     }
 
     /// <summary>
